A playoff game that ends level is treated as a loss for the home team, so a tie puts out whichever team was listed at home. That is normally the better seed, which means the lower seed advances on a draw. A tied playoff game should instead send the better-ranked team through, ranked by regular-season record and then point difference, the same order used to draw the seeds.

When every game of the last round has been played, `PlayoffGames` builds a set of eliminated team IDs from the games made so far. It uses `g.HomeScore > g.AwayScore ? g.AwayTeamID : g.HomeTeamID`. That expression only looks at whether the home side scored more. When the scores are equal, the condition is false and the home team's ID goes into `losers`. The bracket walk then sends the other team through. The league clearly knows about ties, since `WinPercentage` counts `Ties` as half a win. Nothing in this method keeps a playoff game from ending level.

The choice of home team makes this worse. New games are built from pairs ordered by `seeded.IndexOf`, so the better seed is passed to `Game` first and is probably the home side. A tie therefore eliminates the better seed, which is the opposite of what any tiebreak should do.

The fix I want is a small instance method that returns the team a played playoff game puts out. A clear result decides it as it does today. A level score falls back to `ByRecord`, applied to just the two teams taken from `teams`. `ByRecord` is a stable `OrderByDescending`/`ThenByDescending` over win percentage and point difference. A two-team subset of one conference therefore comes out in the same relative order that `PlayoffSeeds` gives the full conference, so the first team is the better seed and the second is the one put out. I prefer this to finding each team's index in a freshly computed `PlayoffSeeds` list. That would need to know the conference and the seed count for every game, while `ByRecord` on the pair needs neither. I also considered comparing home and away and always favouring home. I rejected it because it depends on which side the `Game` constructor treats as home, and the record order does not. If either team cannot be found in `teams`, the method returns the home team's ID as before, so nothing changes in that case.

The `losers` line then becomes a method-group select over this helper, with a short comment. The final is unaffected. The check just above returns an empty list once a `LeagueChampionship` game has been made and played, before `losers` is ever built. Decided games keep exactly their current outcome.

Take a wild-card game between seed 1, hosting, and seed 8 that ends 20–20. Today `20 > 20` is false, seed 1's ID lands in `losers`, and seed 8 meets the next opponent. With the change, `ByRecord` orders the pair as seed 1, then seed 8, so seed 8 is put out and seed 1 advances. A 24–17 home win still eliminates the away team, as now. A test should sim a tied wild-card game and check that the next call to `PlayoffGames` pairs the better seed in the division round. It should also check that an ordinary result advances the winner as before.

@@ -25,6 +25,21 @@
             ByRecord(teams.Where(t => t.Conference == conference.ConferenceName)).Take(seeds).ToList();
 
         /// <summary>
+        /// The team a played playoff game puts out. A game cannot be left level in the playoffs, so
+        /// a tie goes to the better seed: the team ranked higher by regular-season record, then by
+        /// point difference, the same order the seeds are drawn in.
+        /// </summary>
+        private int PlayoffLoser(Game game)
+        {
+            if (game.HomeScore > game.AwayScore)
+                return game.AwayTeamID;
+            if (game.AwayScore > game.HomeScore)
+                return game.HomeTeamID;
+            var ranked = ByRecord(teams.Where(t => t.TeamID == game.HomeTeamID || t.TeamID == game.AwayTeamID)).ToList();
+            return ranked.Count == 2 ? ranked[1].TeamID : game.HomeTeamID;
+        }
+
+        /// <summary>
         /// The playoff games still to be played: the round made last while any of its games is
         /// unplayed, otherwise the next round, made from the results so far. Empty before the
         /// regular season's games are all played, and after the final.
@@ -38,7 +53,8 @@
                 return unplayed;
             if (Schedule().GetGames().Any(g => !g.Simmed) || made.Any(g => g.PlayoffGameType == Enums.PlayoffGameType.LeagueChampionship))
                 return new List<Game>();
-            var losers = new HashSet<int>(made.Select(g => g.HomeScore > g.AwayScore ? g.AwayTeamID : g.HomeTeamID));
+            // A tied game puts out the worse seed rather than whichever team was at home.
+            var losers = new HashSet<int>(made.Select(PlayoffLoser));
             int seeds = (store.Length + 1) / 2;
             // The round being made: its games are played in the week after the last round's.
             _PlayoffRound = made.Select(g => g.WeekNumber).Distinct().Count() + 1;
